When a move tween follows a target Transform, the object's path depends on how often the tween updates, not only on its progress. Each update covers a share of the remaining distance, so the chosen easing is lost. Looping does nothing once the target is reached. The object should travel from where it stood when the tween began to the target's current position, exactly according to progress.

In target mode, SetProgress lerps from the object's own current position toward the target by t. Each call therefore moves the object a fraction t of whatever distance is left, and that distance depends on every earlier call. The result compounds. Suppose the object starts at 0, the target sits at 10 on the same axis, and easing is linear. With updates at t = 0.25 and then t = 0.5, the object first goes to 2.5 and then to Lerp(2.5, 10, 0.5) = 6.25, not 5. With more frequent updates it races ahead even further. The easing curve only shapes the step size, not the actual position, so two machines with different frame rates see different motion. The existing comment above that lerp describes one call in isolation and hides this.

Looping is broken too. Once t reaches 1 the object sits on the target. When the loop restarts at t = 0, Lerp(current, target, 0) leaves it there, so a looping follow tween is static after its first pass. The fixed-position branch does not have this problem because it always lerps from startPosition to endPosition.

The fix is to give target mode a fixed start as well. The target-taking Init stores the object's position in startPosition, using localPosition or position according to useLocalPosition. SetProgress then lerps from that stored start to the target's position as it is at that moment. The end point still follows a moving target, which is the reason this mode exists, and the position becomes a pure function of t and the target. In the example above, the two updates give 2.5 and then 5. A loop restarting at t = 0 returns the object to 0.

I considered capturing the start on the first SetProgress call, for example when t is 0. Progress may never land on exactly 0, so that is unreliable. Init is the point where the element is configured for a run, and the other Init already fixes its start there. Capturing in Init does need a check that componentToMove is not null: SetProgress already treats a missing Transform as "nothing to move", and Init should not throw in that case. endPosition is not used in target mode, so I leave it alone. The comment on the target field says the fixed start and end are ignored, which will no longer be true, so it needs rewording. The lerp comment also needs rewriting.

A test should create the object at 0 and the target at 10, drive the element to t = 0.25 and then t = 0.5, and check that the object is at 5. It should then set t to 1 followed by 0 and check that the object is back at 0. A further case should move the target between updates and check that the end point follows it. If the object is moved between Init and the first update, the tween now starts from the Init-time position. That matches how the fixed-position Init behaves.

@@ -17,8 +17,8 @@
         protected bool useLocalPosition;
         protected Transform componentToMove = null;
         /// <summary>
-        /// When set, SetProgress moves toward this Transform instead of using the stored start and
-        /// end positions.
+        /// When set, SetProgress moves from the start position captured at Init toward this
+        /// Transform's current position instead of toward the stored end position.
         /// </summary>
         protected Transform target = null;
 
@@ -61,6 +61,13 @@
             this.useLocalPosition = useLocalPosition;
 
             this.target = target;
+
+            // Capture a fixed start so that progress maps to one position regardless of how often
+            // SetProgress runs, and so that a loop restarting at t = 0 returns to this point.
+            if (componentToMove != null)
+            {
+                this.startPosition = useLocalPosition ? componentToMove.localPosition : componentToMove.position;
+            }
         }
 
 
@@ -76,15 +83,15 @@
                 {
                     if (useLocalPosition)
                     {
-                        // Lerps from the object's current position rather than from a fixed start,
-                        // so each call covers the fraction t of the remaining distance. At t = 0.5
-                        // an object 10 units away ends up 5 units away, and at t = 1 it reaches
-                        // the target.
-                        componentToMove.localPosition = Vector3.Lerp(componentToMove.localPosition, target.localPosition, t);
+                        // Lerps from the start captured at Init to where the target is now, so the
+                        // position depends only on t and follows a moving target. At t = 0.5 an
+                        // object that started 10 units away is 5 units from its start, and at t = 1
+                        // it reaches the target.
+                        componentToMove.localPosition = Vector3.Lerp(startPosition, target.localPosition, t);
                     }
                     else
                     {
-                        componentToMove.position = Vector3.Lerp(componentToMove.position, target.position, t);
+                        componentToMove.position = Vector3.Lerp(startPosition, target.position, t);
                     }
                 }
                 else if (useLocalPosition)
